Saving a grid's column widths or combo lists more than once keeps everything from the earlier saves. A column whose combo list has since been cleared gets the old list back on restore, and entries linger for columns that have been renamed or removed. Each save should leave only the grid's current widths and combo lists, so a restore reproduces the last save and nothing older.

Both save methods write into lists kept in grid.Tag, but they treat those lists differently. ecSaveHiddenColumsAndComboList starts by setting "HiddenColumns" to a new empty ArrayList, so hidden columns always describe the latest call. "ComboList" gets no such treatment, and its summary says outright that combo entries accumulate across saves. ecSaveColumnWidthDisplay has the same gap: it goes straight into its loop over the non-fixed columns, and its summary says repeated saves leave duplicates. The summary counts on the latest width winning on replay, which only holds for columns that are still there under the same name.

Take a grid with columns Code and Qty, where Qty is saved at 80, widened to 95 and saved again. Today "WidthDisplay" holds four entries, two for each column, and replaying them in order ends at 95, so nothing looks wrong. If Qty is renamed to Quantity between the saves, the list still holds the Qty entry. The restore looks columns up by name, so it probably fails there and never reaches the later entries. With the list emptied first, the second save holds just two entries in either case, and every name in it exists on the grid at that moment.

Combo lists go wrong even without a rename. Only a column that has a ComboList adds an entry, so clearing one adds nothing that could override the older entry. If Status is saved with "Open|Closed", then cleared and saved again, the list still says "Open|Closed" for Status and the restore puts it back. Starting from an empty list, the second save has no entry for Status, so the restore has nothing to apply to it.

I reset both lists at the start of the save, the way "HiddenColumns" already is, through the same ecSetHashTableValueToControlTag call. Replacing a matching entry inside the append helper would remove duplicates, but it would still keep entries for renamed columns and cleared combo lists, and it would change a general helper that other code may use for real accumulation. Clearing after a restore is no better, since it would break restoring twice from one save. The key names and the two-element entries stay as they are, so the restore side needs no change. The UserData keys are stored one per column name rather than appended, so I leave their handling alone and only say in the summary that they are not reset.

One consequence is that a save on a grid with no named columns now leaves an empty width list instead of keeping older widths, just as hidden columns already behave. I still have to check that no other code puts its own entries under "WidthDisplay" or "ComboList" before a save, because those would now be dropped. A test should save twice with a width change and expect one entry per named column holding the new width. It should also clear a combo list between two saves and expect the column to stay without one after the restore, and rename a column between saves and expect the old name to be gone from the list.

@@ -695,14 +695,16 @@
         }
 
         /// <summary>
-        /// Appends one {Name, WidthDisplay} entry per non-fixed column with a non-empty Name to the
-        /// "WidthDisplay" list in grid.Tag. Because entries are appended, repeated saves leave
-        /// duplicates. ecRestoreColumnWidthDisplay applies them in order, so the latest saved width
-        /// wins.
+        /// Rebuilds the "WidthDisplay" list in grid.Tag. The list is reset to an empty one on each
+        /// call and then gets one {Name, WidthDisplay} entry per non-fixed column with a non-empty
+        /// Name. Only the latest save is kept, so ecRestoreColumnWidthDisplay never meets a column
+        /// that was renamed or removed before that save.
         /// </summary>
         public static void ecSaveColumnWidthDisplay(this C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
             string[] _s = new string[2];
+            // Entries of an earlier save are dropped first; they may name columns that are gone.
+            grid.ecSetHashTableValueToControlTag("WidthDisplay", new System.Collections.ArrayList());
             for (int i = grid.Cols.Fixed; i < grid.Cols.Count; i++)
                 if (grid.Cols[i].Name.Length > 0)
                 {
@@ -747,16 +749,19 @@
         }
 
         /// <summary>
-        /// Records a grid's column state in grid.Tag under several keys. "HiddenColumns" is reset
-        /// to an empty list on each call and then gets the name of each invisible named column.
-        /// Each column's non-null UserData is stored under its name plus "UserData". Each column
-        /// with a ComboList adds a {Name, ComboList} entry to "ComboList". Only "HiddenColumns" is
-        /// reset, so combo entries accumulate across saves and replay in order on restore. Fixed
-        /// columns are skipped.
+        /// Records a grid's column state in grid.Tag under several keys. "HiddenColumns" and
+        /// "ComboList" are both reset to an empty list on each call, so they describe the latest
+        /// save only. "HiddenColumns" then gets the name of each invisible named column, and each
+        /// column with a ComboList adds a {Name, ComboList} entry to "ComboList". Each column's
+        /// non-null UserData is stored under its name plus "UserData"; those keys are not reset.
+        /// Fixed columns are skipped.
         /// </summary>
         public static void ecSaveHiddenColumsAndComboList(this C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
             grid.ecSetHashTableValueToControlTag("HiddenColumns", new System.Collections.ArrayList());
+            // A column whose ComboList was cleared adds no entry below, so its old entry has to go
+            // here or the restore would bring the old list back.
+            grid.ecSetHashTableValueToControlTag("ComboList", new System.Collections.ArrayList());
             for (int i = grid.Cols.Fixed; i < grid.Cols.Count; i++)
             {
                 if (grid.Cols[i].UserData != null) grid.ecSetHashTableValueToControlTag(grid.Cols[i].Name + "UserData", grid.Cols[i].UserData);
